When a queued gift rewards a helmet, the gift popup only logs an error and appears without the helmet's name or picture. Helmet gifts should show the helmet like car and level gifts do, so players can see what they received.

ShowGiftPopup fills itemPhoto and itemName according to the gift's reward type. Cars go through GameManager.GetCar and levels through GetLevel. The Helmet branch only calls Debug.LogError with "Helmet gift not implemented", so itemPhoto and itemName stay null. The popup still opens with the localized topic and description, but it has no item line and no image. The gift itself is still handed out elsewhere, so the only problem is what the player sees, and every helmet gift also writes an error to the log.

The class already knows how to show a helmet. ShowRewardPopup turns an item type and id into a sprite with CasinoMenu.GetThumbSprite, using CasinoMenu.Prize.Helmet for helmets. It gets the name key from StaticDataObjects.GetLocalizationKeyForItem. I will use those same two calls in the Helmet branch with item.value as the id. The value is probably the same kind of integer id that GetCar and GetLevel take and that ShowRewardPopup receives. I would rather not add a GameManager helmet lookup, because nothing in this class calls one and the thumbnail path already serves the unlock popup. Going through the existing calls also means a helmet gift uses the same sprite and name as a helmet unlock popup.

The gift popup passes new Vector2() as its image size for every type, and I leave that unchanged. Helmets therefore get the same sizing treatment that car and level gifts get here, not the scale of 3 that ShowRewardPopup uses. The popup's title, description, single close button and the false passed to ShowPopup do not change. Other reward types still leave both values null. The method summary says the name and image come only from a car or level, so I will update it to include helmets.

Here is an example. A pending GiftItem has type Helmet and value 5. Today it logs an error and shows a popup with null itemName and null itemPhoto. With the fix, the popup shows the helmet-5 thumbnail and the localized helmet name, and nothing is logged. A test should check that a helmet gift gives a non-null sprite and name. It should also check that car and level gifts behave exactly as before.

@@ -459,7 +459,8 @@
     }
 
     /// <summary>
-    /// Fills the name and image from the car or level the gift refers to; for other reward types
+    /// Fills the name and image from the car, level or helmet the gift refers to; helmets use the
+    /// same prize thumbnail and item localization key as the unlock popup. For other reward types
     /// both stay null and the popup is shown without them.
     /// </summary>
     private void ShowGiftPopup(Serializer.GiftItem item)
@@ -489,7 +490,11 @@
         else if (item.type ==
             Serializer.Mission.RewardType.Helmet)
         {
-            Debug.LogError("Helmet gift not implemented in MenuScreenBase.cs");
+            // Helmets are shown the same way ShowRewardPopup shows an unlocked helmet: the prize
+            // thumbnail for the id and the localized name from the item's localization key.
+            itemPhoto = CasinoMenu.GetThumbSprite(CasinoMenu.Prize.Helmet, item.value);
+            itemName = SingletonBase<LocalizationManager>.Instance.GetString(
+                StaticDataObjects.GetLocalizationKeyForItem(Utils.ItemType.Helmet, item.value));
         }
 
         Popup.BtnDelegate btn1del = () =>
